Making a critical point from an entry already on the stack is fragile. If a where, derivative or zero entry yields only a function and a variable, the command still reads a third argument that is not there. If the reused arguments are of the wrong kind, it carries on with missing pieces instead of beeping.

Wanted:
- When those arguments do not fit, the command beeps and leaves the stack as it was.
- An entry with no estimate of its own starts from the variable's current value.
- A reused estimate must be a finite real value.
- In every layout, the variable inside the estimate is bound to its current value, as typed estimates already are.

The critical action accepts three stack layouts. The first takes separate function, variable and initial entries. The second reuses the arguments of a where, derivative or zero entry on top of the stack. The third takes an initial estimate sitting above such an entry. The first branch is careful: EnsureParameters checks each of the three entries, and the estimate is stripped and has its variable replaced by the variable's current value. The other two branches rely on Explode and then trust what comes back.

In the second branch the guard is `e.Count < 2`, yet the branch reads `e[2]` right after it. An entry that explodes into exactly two arguments passes the guard, and the read one past the end probably throws instead of beeping. The guard's own bound shows that two-argument entries were expected, so that read is simply wrong. The same branch casts `e[0]` to MathValue and `e[1]` to MathVariable with `as` and never looks at the results. A null function hits `value.Priority` at once. A null variable is handed straight to the MathCritical constructor.

The third branch has the same holes. After popping the estimate it checks only the count before casting. An entry whose second argument is not a variable gives a null variable and a critical built around it. Its one careful part is that the estimate is already gone when the count check fails, so it pushes LastX back. That recovery only covers the count check, though, not the other ways the arguments can be wrong.

There is also an inconsistency in how the estimate is treated. The first branch replaces any use of the bound variable in the estimate with the variable's current value, in parentheses. The comment there only states what is replaced, not why. UsesVariable hints at why, since for the bound id it defers only to the estimate. The third branch takes an estimate that passed the same finite, real and function-free test, but it skips that replacement. An estimate like x + 1 typed above an entry therefore behaves differently from the same estimate typed above a bare function and variable. The second branch takes whatever `e[2]` is without checking that it is a usable starting point at all, even though the typed estimates in the other layouts must be finite and real.

I want the reuse layouts to hold the same standard as the typed one. When the arguments do not fit, they beep and leave the stack as it was. The third branch must keep restoring the popped estimate on any such failure, not only on a short count. When an entry supplies a function and a variable but no estimate, the most natural start is the variable's current value. That is exactly what the first branch already substitutes for the variable inside a typed estimate, so the fallback reuses the same parenthesized current value rather than inventing another source.

I will pull the shared steps into small private static helpers next to compute_critical. ReadArguments takes the exploded array and returns false when there are fewer than two arguments, when the function or variable has the wrong kind, or when a third argument exists but is not a value. It leaves the estimate null when there are only two arguments. CurrentValue builds the parenthesized current value. BindInitial performs the existing CloneReplace with that value. WrapFunction holds the low-priority parenthesizing that is currently written out three times. IsRealEstimate checks that an estimate's value is finite and not an IrrationalComplex, mirroring the lambda the other two branches already pass to EnsureParameters.

I considered folding the stack work into a helper as well, so the popping, building and pushing lived in one place. The helpers would then have to take the stack itself, and this file only ever meets it as the lambda parameter `s`, without naming its type. So the three lines that build the MathCritical, wrap its value in a MathResult and push the StackItem stay in each branch, as they are now. Only the argument handling is shared.

I also considered adding the second branch's missing cases to its EnsureParameters predicate. EnsureParameters sees the entry, not its exploded arguments, so it cannot tell how many arguments an entry will produce or what kind they are. The check has to happen after Explode, which is where the existing count check already sits.

The first branch keeps its behaviour. Its popping and EnsureParameters checks are untouched. The replacement of the variable in the estimate and the parenthesizing now go through BindInitial and WrapFunction, which run the same code as before. The comments that described those steps move onto the helpers so they stay true.

In the second branch, a missing estimate becomes the current value. Any estimate, reused or fallback, then goes through BindInitial, and it must pass IsRealEstimate before anything is pushed. If it fails, the branch beeps and returns. Nothing was popped there, since the entry is only read through Peek, so the stack really is unchanged. The check can fail when the variable currently holds no finite real value, or when a reused estimate is complex or infinite. Today those cases probably give a * result instead of a beep, and the task names that change. In the third branch, the estimate's own argument is ignored as before. The popped estimate goes through BindInitial after the entry's variable is known, and every ReadArguments failure beeps and pushes LastX back.

Take a zero entry for 2x² - 8x in x that has only two arguments, with x currently 5. Today the second branch reads `e[2]` and most likely fails with an index error. With the new lines, the estimate becomes (5). The search for a zero of the derivative 4x - 8 starts there and lands on 2, the value the compute_critical summary itself gives for this function. For a three-argument derivative entry of the same function at 3, both old and new code start from 3. The new code only adds the finite real check and the binding, and binding does not touch a constant.

For the third layout, take an estimate x + 1 typed above an entry that binds x, with x equal to 3. The current code keeps x inside the stored estimate, so the new entry still reports using x. The new code replaces x with (3), giving the same numeric start of 4 but no lingering dependency. If the same entry's second argument were not a variable, the current code would build a critical with a null variable. The new code beeps and puts x + 1 back on the stack.

The Action summary needs updating to describe the fallback, the beep-and-restore rule and the binding in every layout. I will add a NOTE to the header comment about the fallback as well. The variable reaches the helpers as a MathVariable, which is how both the first branch and Explode provide it, so CloneReplace is called with the same list and replacement as before. Explode on MathCritical and the constructor are unchanged. Other entries that treat a critical entry as a where-like source still explode it into function, variable and estimate in that order.

Tests should cover:
- A two-argument entry uses the variable's current value and finds 2 for the example above.
- An entry whose second argument is not a variable beeps in the second layout and leaves the stack depth unchanged.
- The same entry in the third layout beeps and restores the typed estimate.
- An estimate containing the bound variable comes back with that variable replaced.
- The existing keystroke test for the first layout still produces the same result.

@@ -32,14 +32,19 @@
 	//
 	// NOTE: Critical point must always be a real number or *
 	// NOTE: if the estimate is wrong, Critical may return * or an incorrect value
+	// NOTE: a where, derivative or zero entry that has no initial estimate of its own uses the
+	//       current value of its variable as the estimate
 
 	public sealed partial class MathCritical : MathFunction1P
 	{
 		/// <summary>
 		/// Three argument layouts are tried in order, and the first that matches wins. The first is
 		/// separate function, variable and initial entries. The second reuses the arguments of a
-		/// where, derivative or zero entry on top. The third is an initial estimate above such an
-		/// entry.
+		/// where, derivative or zero entry on top; when that entry carries no initial estimate of its
+		/// own, the variable's current value is used, and the estimate must be a finite real value.
+		/// The third is an initial estimate above such an entry. When the reused arguments do not
+		/// fit, the action beeps and leaves the stack as it was. In every layout any use of the
+		/// variable inside the estimate is bound to the variable's current value.
 		/// </summary>
 		public static StackBox.StackAction Action = s =>
 		{
@@ -54,15 +59,8 @@
 				MathVariable variable = (s.Pop(false).Equation.StripDisplay() as MathVariable);
 				MathValue value = s.Pop(false).Equation.StripDisplay();
 
-				// Any use of the variable inside the initial estimate is replaced by the
-				// variable's current value, in parentheses.
-				initial = initial.CloneReplace(new List<MathValue>() { variable }, new MathParen(MathResult.IrrationalToEquation(variable.Value, StackBox.EquationDrawProps, false), StackBox.EquationDrawProps));
-
-				// Low-priority expressions are parenthesized so they display as a single argument.
-				if (value.Priority <= PriorityNone)
-				{
-					value = new MathParen(value, StackBox.EquationDrawProps);
-				}
+				initial = BindInitial(initial, variable);
+				value = WrapFunction(value);
 
 				MathValue equation = new MathCritical(value, variable, initial, StackBox.EquationDrawProps);
 				MathValue results = new MathResult(equation.Value, s, StackBox.ResultsDrawProps);
@@ -75,23 +73,32 @@
 			{
 				// The top entry is read with Peek, not popped, and is exploded into its argument
 				// list.
-				MathBoxArray e = s.Peek.Equation.Clone().Explode();
-
-				if (e.Count < 2)
+				MathValue value;
+				MathVariable variable;
+				MathValue initial;
+
+				if (!ReadArguments(s.Peek.Equation.Clone().Explode(), out value, out variable, out initial))
 				{
 					StackBox.Beep();
 
 					return;
 				}
 
-				MathValue value = e[0] as MathValue;
-
-				MathVariable variable = e[1] as MathVariable;
-				MathValue initial = e[2] as MathValue;
-
-				if (value.Priority <= PriorityNone)
-				{
-					value = new MathParen(value, StackBox.EquationDrawProps);
+				// An entry that carries no estimate of its own starts the search from the
+				// variable's current value.
+				if (initial == null)
+				{
+					initial = CurrentValue(variable);
+				}
+
+				initial = BindInitial(initial, variable);
+
+				// A reused estimate must be a finite real value, as a typed one must.
+				if (!IsRealEstimate(initial))
+				{
+					StackBox.Beep();
+
+					return;
 				}
 
 				MathValue equation = new MathCritical(value, variable, initial, StackBox.EquationDrawProps);
@@ -106,11 +113,13 @@
 			{
 				MathValue initial = MathVariable.StripVariables(s.Pop().Equation.StripDisplay());
 
-				MathBoxArray e = s.Peek.Equation.Clone().Explode();
+				MathValue value;
+				MathVariable variable;
+				MathValue unused;
 
 				// The initial estimate was already popped, so LastX is pushed back before
 				// returning.
-				if (e.Count < 2)
+				if (!ReadArguments(s.Peek.Equation.Clone().Explode(), out value, out variable, out unused))
 				{
 					StackBox.Beep();
 					s.Push(s.LastX);
@@ -118,14 +127,7 @@
 					return;
 				}
 
-				MathValue value = e[0] as MathValue;
-
-				MathVariable variable = e[1] as MathVariable;
-
-				if (value.Priority <= PriorityNone)
-				{
-					value = new MathParen(value, StackBox.EquationDrawProps);
-				}
+				initial = BindInitial(initial, variable);
 
 				MathValue equation = new MathCritical(value, variable, initial, StackBox.EquationDrawProps);
 				MathValue results = new MathResult(equation.Value, s, StackBox.ResultsDrawProps);
@@ -133,6 +135,85 @@
 				s.Push(new StackItem(equation, results));
 			}
 		};
+
+		/// <summary>
+		/// Reads the function, variable and, when present, initial estimate from the exploded
+		/// arguments of an entry, in the order Explode produces them. Returns false when fewer than
+		/// two arguments are present or any of them has the wrong kind. initial is null when the
+		/// entry has only two arguments.
+		/// </summary>
+		private static bool ReadArguments(MathBoxArray e, out MathValue value, out MathVariable variable, out MathValue initial)
+		{
+			value = null;
+			variable = null;
+			initial = null;
+
+			if (e.Count < 2)
+			{
+				return false;
+			}
+
+			MathValue function = e[0] as MathValue;
+			MathVariable bound = e[1] as MathVariable;
+
+			if (function == null || bound == null)
+			{
+				return false;
+			}
+
+			if (e.Count > 2)
+			{
+				initial = e[2] as MathValue;
+
+				if (initial == null)
+				{
+					return false;
+				}
+			}
+
+			value = WrapFunction(function);
+			variable = bound;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Low-priority expressions are parenthesized so they display as a single argument.
+		/// </summary>
+		private static MathValue WrapFunction(MathValue value)
+		{
+			if (value.Priority <= PriorityNone)
+			{
+				return new MathParen(value, StackBox.EquationDrawProps);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// The variable's current value, in parentheses.
+		/// </summary>
+		private static MathValue CurrentValue(MathVariable variable)
+		{
+			return new MathParen(MathResult.IrrationalToEquation(variable.Value, StackBox.EquationDrawProps, false), StackBox.EquationDrawProps);
+		}
+
+		/// <summary>
+		/// Any use of the variable inside the initial estimate is replaced by the variable's current
+		/// value, in parentheses.
+		/// </summary>
+		private static MathValue BindInitial(MathValue initial, MathVariable variable)
+		{
+			return initial.CloneReplace(new List<MathValue>() { variable }, CurrentValue(variable));
+		}
+
+		/// <summary>
+		/// The search needs a finite real starting point.
+		/// </summary>
+		private static bool IsRealEstimate(MathValue initial)
+		{
+			return initial.Value.IsFinite() && !(initial.Value is IrrationalComplex);
+		}
 
 		/// <summary>
 		/// A critical point is where the derivative is zero, so this searches for a zero of the
